The mouse and key event arguments of the drawing control hand over its raw short codes for buttons and shift state. Every Windows Forms handler therefore has to decode them by hand: which bit is the left button, which is Ctrl, and how a key code combines with its modifiers. That decoding gets repeated and easily gets wrong. The argument objects should offer these values directly as Windows Forms MouseButtons and Keys, and KeyPress should offer the key as a character. The raw fields and the way changes are sent back to the control must stay exactly as they are.

Today each mouse argument class (_IVSDrawEvents_MouseDownEvent, _IVSDrawEvents_MouseMoveEvent, _IVSDrawEvents_MouseUpEvent) holds four public fields, button, shift, x and y, which the constructor fills from the control's arguments. The doc comment on the MouseDown class says it plainly: button and shift are the control's own short codes, and nothing maps them to Windows Forms MouseButtons or Keys. The key classes are the same. KeyDown and KeyUp carry keyCode and shift as shorts, and KeyPress carries keyAscii as a short. A handler written against Windows Forms has to know the bit layout of those codes and translate them itself. That is the gap I want to close.

The codes follow the usual ActiveX event convention. In button, 1 is the left button, 2 the right and 4 the middle. In shift, 1 is Shift, 2 is Ctrl and 4 is Alt. The key code in KeyDown and KeyUp is a Windows virtual key code, which is also what the low sixteen bits of a Windows Forms Keys value hold. So the translation is a fixed bit mapping. It belongs in one place next to the argument classes and should not be copied into every handler.

I want one internal static helper holding three conversions. The first turns button into MouseButtons, the second turns shift into modifier Keys, and the third combines a key code with the modifiers into a full Keys value. The mouse, KeyDown and KeyUp argument classes then get read-only properties that call the helper. The mouse classes get Buttons and Modifiers. KeyDown and KeyUp get Modifiers and KeyData. KeyPress gets KeyChar. The helper stays internal because callers only need the properties, and keeping it out of the public surface means I do not commit to its shape.

The properties compute from the fields each time they are read and store nothing of their own. That matters for the key events. The sink creates one argument object per event, runs all handlers against it, and then copies keyCode (or keyAscii) back into the control's ref argument. If one handler changes keyCode, the next handler reading KeyData must see the changed code, not the one the control sent. A computed getter does that for free. A value cached in the constructor would go stale.

I choose names that differ from the existing fields by more than letter case. Buttons rather than Button, Modifiers rather than Shift, KeyData and KeyChar rather than KeyCode. Members differing only in case would clash for case-insensitive consumers of this assembly such as Visual Basic. The existing fields button, shift, keyCode and keyAscii must stay untouched anyway, since handlers already read them and the sink copies keyCode and keyAscii back.

Only one of the new properties is writable, and that is KeyChar on the KeyPress arguments. Its setter stores the character's code in keyAscii, so the existing copy-back in the sink's KeyPress method sends it to the control exactly as if the handler had written keyAscii directly. I leave the sink untouched, and its comment that the control gets whatever keyAscii holds after the last handler stays true. The casts are plain unchecked conversions. A char above 0x7FFF wraps into a negative short and reads back as the same char, so a round trip through KeyChar is lossless.

KeyData and Modifiers on the key events stay read-only on purpose. A KeyData setter would have to split the value into keyCode and modifiers. Only keyCode ever reaches the control, so any modifier part a handler set would silently vanish. That would invite exactly the confusion the KeyUp comment already warns about for shift. The mouse properties are read-only for a stronger reason: the header comment says mouse argument objects are never read again after the handlers run, so a setter there would promise something nobody honours.

For the conversion itself I test bits one by one and OR together the matching enum values, rather than casting the short to the enum. MouseButtons.Left is 0x100000, not 1, and Keys.Shift is 0x10000, so a cast would produce nonsense. Bits outside the three known ones are dropped, so an unexpected code from the control gives a clean subset, not an undefined enum value. For the key code, I mask the short to its low sixteen bits before casting to Keys. A negative short then cannot sign-extend into the modifier bits of the result, and the modifiers from shift are ORed in afterwards.

Some examples. Under the present code, a MouseMove with button 3 and shift 2 gives the handler button = 3 and shift = 2 and nothing more. Afterwards the same call also gives Buttons = Left | Right and Modifiers = Control. A MouseDown with button 4 and shift 0 gives Buttons = Middle and Modifiers = None. A KeyDown with keyCode 65 and shift 1 today offers only those two shorts. Afterwards KeyData is Keys.A | Keys.Shift and Modifiers is Keys.Shift. If a handler then sets keyCode to 66, a later handler reads KeyData as Keys.B | Keys.Shift, and the sink still returns 66 to the control as before.

For KeyPress, a handler that today writes keyAscii = 65 can instead set KeyChar = 'A'. Either way keyAscii holds 65 when the handlers return, and 65 goes back through the ref argument. I extend the class comment that uses 65 as its example to mention KeyChar, so it stays accurate.

Beyond the new members, a few comments have to change. The MouseDown doc comment that says nothing maps the codes to MouseButtons or Keys becomes false, so I reword it to point at the new properties. The file header gains a sentence saying the argument classes also read their codes as Windows Forms values. The KeyUp remark that shift is not sent back stays true. Modifiers there only reads shift, and the sink still copies out only keyCode.

Nothing changes for existing callers. The AxVSDraw wrapper creates the multicaster with itself as parent and subscribes its Click, DblClick, MouseDown, MouseMove, MouseUp, KeyDown, KeyPress, KeyUp and Scroll methods to the control's events. None of those signatures change, nor do the argument classes' constructors or the delegate types. The sink tests build the multicaster directly with a draw instance, and that also still works. The new code uses types from System.Windows.Forms, which the assembly already depends on for its ActiveX host wrapper, probably. I write them fully qualified, the way the file already writes System.EventArgs, so no using directive is needed.

A test should pin down the mapping bit by bit. Each of 1, 2 and 4 on its own should give Left, Right and Middle for buttons, and Shift, Control and Alt for modifiers. Combinations such as 3 and 7 should give the ORed values, and a code with only high bits, such as 8, should give None. On the key side, a test should drive KeyDown through the multicaster. A first handler changes keyCode, and a second handler records KeyData; the recorded value must reflect the change. Another test should set KeyChar in a KeyPress handler and check that the ref argument comes back with the character's code. A negative keyCode such as -1 should give a KeyData whose modifier bits come only from shift.

@@ -4,7 +4,9 @@
  * argument classes. It passes that object to a Raise method of its AxVSDraw parent, with the
  * parent as sender. Click, DblClick and Scroll carry no arguments and pass EventArgs.Empty. Mouse
  * argument objects are not read again after the handlers run, so a handler's changes to them reach
- * no one.
+ * no one. Each argument class also reads its button and shift codes as Windows Forms MouseButtons
+ * and Keys values, following the ActiveX convention for those codes, and KeyPress offers its key as
+ * a character.
  */
 namespace AxVSDraw8Lib
 {
@@ -17,7 +19,7 @@
     {
         /// <summary>
         /// button and shift are the control's own short codes, passed through as they arrive;
-        /// nothing maps them to Windows Forms MouseButtons or Keys.
+        /// Buttons and Modifiers read them as Windows Forms MouseButtons and Keys values.
         /// </summary>
         public short button;
         public short shift;
@@ -27,6 +29,24 @@
         public float x;
         public float y;
 
+        /// <summary>
+        /// button read as Windows Forms buttons: 1 is Left, 2 is Right and 4 is Middle, so a code
+        /// of 3 gives Left | Right. Other bits are dropped. It is computed from the field on
+        /// every read.
+        /// </summary>
+        public System.Windows.Forms.MouseButtons Buttons
+        {
+            get { return VSDrawEventCodes.ToMouseButtons(this.button); }
+        }
+
+        /// <summary>
+        /// shift read as Windows Forms modifier keys: 1 is Shift, 2 is Control and 4 is Alt.
+        /// </summary>
+        public System.Windows.Forms.Keys Modifiers
+        {
+            get { return VSDrawEventCodes.ToModifierKeys(this.shift); }
+        }
+
         public _IVSDrawEvents_MouseDownEvent(short button, short shift, float x, float y)
         {
             this.button = button;
@@ -43,6 +63,16 @@
         public float x;
         public float y;
 
+        public System.Windows.Forms.MouseButtons Buttons
+        {
+            get { return VSDrawEventCodes.ToMouseButtons(this.button); }
+        }
+
+        public System.Windows.Forms.Keys Modifiers
+        {
+            get { return VSDrawEventCodes.ToModifierKeys(this.shift); }
+        }
+
         public _IVSDrawEvents_MouseMoveEvent(short button, short shift, float x, float y)
         {
             this.button = button;
@@ -59,6 +89,16 @@
         public float x;
         public float y;
 
+        public System.Windows.Forms.MouseButtons Buttons
+        {
+            get { return VSDrawEventCodes.ToMouseButtons(this.button); }
+        }
+
+        public System.Windows.Forms.Keys Modifiers
+        {
+            get { return VSDrawEventCodes.ToModifierKeys(this.shift); }
+        }
+
         public _IVSDrawEvents_MouseUpEvent(short button, short shift, float x, float y)
         {
             this.button = button;
@@ -77,6 +117,24 @@
         public short keyCode;
         public short shift;
 
+        /// <summary>
+        /// shift read as Windows Forms modifier keys. Read-only: shift never goes back to the
+        /// control.
+        /// </summary>
+        public System.Windows.Forms.Keys Modifiers
+        {
+            get { return VSDrawEventCodes.ToModifierKeys(this.shift); }
+        }
+
+        /// <summary>
+        /// keyCode combined with Modifiers as a Windows Forms key value. It is computed from the
+        /// fields on every read, so it follows a change an earlier handler made to keyCode.
+        /// </summary>
+        public System.Windows.Forms.Keys KeyData
+        {
+            get { return VSDrawEventCodes.ToKeyData(this.keyCode, this.shift); }
+        }
+
         public _IVSDrawEvents_KeyDownEvent(short keyCode, short shift)
         {
             this.keyCode = keyCode;
@@ -87,11 +145,21 @@
     public class _IVSDrawEvents_KeyPressEvent
     {
         /// <summary>
-        /// If a handler sets keyAscii to, say, 65, KeyPress in the sink writes 65 back to the
-        /// control in place of the key that was pressed.
+        /// If a handler sets keyAscii to, say, 65, or KeyChar to 'A', KeyPress in the sink writes
+        /// 65 back to the control in place of the key that was pressed.
         /// </summary>
         public short keyAscii;
 
+        /// <summary>
+        /// keyAscii as a character. Setting it stores the character's code in keyAscii, so the
+        /// sink sends it back to the control just like a direct change to keyAscii.
+        /// </summary>
+        public char KeyChar
+        {
+            get { return (char)this.keyAscii; }
+            set { this.keyAscii = (short)value; }
+        }
+
         public _IVSDrawEvents_KeyPressEvent(short keyAscii)
         {
             this.keyAscii = keyAscii;
@@ -106,10 +174,73 @@
         /// </summary>
         public short shift;
 
+        public System.Windows.Forms.Keys Modifiers
+        {
+            get { return VSDrawEventCodes.ToModifierKeys(this.shift); }
+        }
+
+        public System.Windows.Forms.Keys KeyData
+        {
+            get { return VSDrawEventCodes.ToKeyData(this.keyCode, this.shift); }
+        }
+
         public _IVSDrawEvents_KeyUpEvent(short keyCode, short shift)
         {
             this.keyCode = keyCode;
             this.shift = shift;
+        }
+    }
+
+    /// <summary>
+    /// Reads the control's button and shift codes as Windows Forms values. The codes follow the
+    /// ActiveX convention: button is 1 for the left, 2 for the right and 4 for the middle button;
+    /// shift is 1 for Shift, 2 for Ctrl and 4 for Alt. Bits outside these are dropped.
+    /// </summary>
+    internal static class VSDrawEventCodes
+    {
+        public static System.Windows.Forms.MouseButtons ToMouseButtons(short button)
+        {
+            System.Windows.Forms.MouseButtons result = System.Windows.Forms.MouseButtons.None;
+            if ((button & 1) != 0)
+            {
+                result |= System.Windows.Forms.MouseButtons.Left;
+            }
+            if ((button & 2) != 0)
+            {
+                result |= System.Windows.Forms.MouseButtons.Right;
+            }
+            if ((button & 4) != 0)
+            {
+                result |= System.Windows.Forms.MouseButtons.Middle;
+            }
+            return result;
+        }
+
+        public static System.Windows.Forms.Keys ToModifierKeys(short shift)
+        {
+            System.Windows.Forms.Keys result = System.Windows.Forms.Keys.None;
+            if ((shift & 1) != 0)
+            {
+                result |= System.Windows.Forms.Keys.Shift;
+            }
+            if ((shift & 2) != 0)
+            {
+                result |= System.Windows.Forms.Keys.Control;
+            }
+            if ((shift & 4) != 0)
+            {
+                result |= System.Windows.Forms.Keys.Alt;
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// The key code is a virtual key code; it is masked to its low sixteen bits so a negative
+        /// short cannot spill into the modifier bits, which come from shift alone.
+        /// </summary>
+        public static System.Windows.Forms.Keys ToKeyData(short keyCode, short shift)
+        {
+            return (System.Windows.Forms.Keys)(keyCode & 0xFFFF) | ToModifierKeys(shift);
         }
     }
 
